complex_impedance takes the potential alongside the current but only ever reports on the current: its amplitude, its two parts and its phase. Nothing about the potential comes back, so a caller who wants the actual impedance has to work it out elsewhere without the data. Offer a longer form of complex_impedance that also returns the amplitude of the reference signal and the impedance as real part, imaginary part, magnitude and phase in degrees within -180 to 180. When the sampled signal is zero, the impedance values should be NaN. Existing calls must keep compiling and return what they do today.

The name complex_impedance promises more than the method delivers. It accepts List_in and cmp, and the four ref results it hands back, amplitude, real_part, imaginary_part and phase, are all filled from real_1, imag_1, imp and ph. Those describe the sampled signal alone. An impedance is a ratio of two signals, and no ratio is formed anywhere near the results.

The odd part is that half of the work is already done. The summing loop ends by accumulating cos2 against cmp into imag_2, and real_2 is declared beside it for what is surely the matching sine sum. Only the _1 pair is scaled by result1 and only that pair reaches the ref parameters. The need is therefore to finish the calculation for the reference and expose it; no new pass over the samples is required.

In this program both callers pass the current as List_in and the potential as cmp. That settles the direction of the division: reference over sampled signal, Z = E / I. I state it in the comments in terms of both the parameter names and the electrochemical quantities, because a reversed ratio would give an admittance that still looks plausible.

The eight-argument form has to stay exactly as it is for those callers. I keep its signature and let it forward to a longer overload with five more ref parameters, throwing the extra values away. The first four results keep their order and meaning in the longer form, which matters because they are all ref double and a swapped position compiles without complaint. I stay with ref instead of out since that is how this method already returns everything.

The obvious way to get the impedance phase would be to compute a phase for cmp in the same style as ph and subtract the two. I decide against it. The comment on the existing phase says that a tiny real part yields 90 or -90 by the sign of the product of the two parts. If both parts are negative, the product is positive and the answer is 90, although the vector points close to -90. A nearly capacitive cell puts the current right in that region, so a difference built on ph could be out by 180 degrees exactly where the answer matters most.

Subtracting would also need wrapping. Because the existing phase is shifted by 180 when the real part is negative, a difference can leave the usual range: a potential at 170 degrees and a current at -80 degrees give 250, which should read as -110. Dividing the two pairs as complex numbers and taking Math.Atan2 of the quotient solves both problems at once, with no special branch. I leave ph itself alone, since changing it would alter what present callers receive.

The convention has to be right for the division to be meaningful. A signal A sin(wt + p) has a sine sum proportional to A cos p and a cosine sum proportional to A sin p, so treating the sine sum as real and the cosine sum as imaginary gives a vector at angle p. The quotient then has the angle of the reference minus that of the sampled signal. A current that leads the potential yields a negative impedance phase, as expected for a capacitive cell.

Take a potential whose scaled parts are 0.01 and 0, and a current of amplitude 0.00002 leading by 60 degrees, so its parts are about 0.00001 and 0.0000173. Today the caller gets amplitude 0.00002 and phase 60, and learns nothing about the 0.01. The longer form returns those same two values plus cmp_amplitude 0.01, z_real 250, z_imag about -433, z_amplitude 500 and z_phase -60.

A second case is a current in quadrature: potential 0.005 at phase 0, current 0.000002 leading by 90 degrees. Its real part is only rounding noise, so the present phase is 90 or -90 depending on the sign of that noise. In the quotient the noise stays noise: z_real is close to 0, z_imag is about -2500, and z_phase is about -90 whichever way the rounding falls.

With no sampled signal at all, the denominator is zero and so are both numerators, which makes every impedance value NaN. I accept that deliberately instead of substituting 0, because zero impedance would read as a short circuit. The same happens when count is smaller than hz: result1 is then 0 and the zero sums divided by it are NaN, for cmp_amplitude as well as for the values returned today. A silent reference with a real current gives zero impedance, which is correct.

Scaling real_2, imag_2 and imp_2 by result1 is not needed for the ratio, since the factor cancels. It is needed for cmp_amplitude to come out in the units of the input, and scaling all of the reference values together keeps them consistent with the _1 values beside them. The sine and cosine tables for the sampled signal carry a phase shift from freq 1000 up, and the impedance phase inherits it; whether that correction fits the present hardware still has to be checked, so I only record it in a comment.

Tests should pin the eight-argument form against the longer one: both must give identical values for the first four results on the same lists. Beyond that I want synthetic sines with known amplitudes for a resistive pair, a pair 60 degrees apart and a quadrature pair with the current leading and then lagging, a potential at 170 against a current at -80 to show that the phase is -110, and an all-zero current list to confirm NaN. Working below freq 1000 keeps the table shift out of those expectations.

@@ -2,6 +2,10 @@
  * Estimates the amplitude, phase, and in-phase and quadrature parts of a sampled signal at one
  * frequency by summing its samples against sine and cosine tables. The results come back through
  * the ref parameters, normalised by half the number of samples summed.
+ *
+ * The longer overload also reports the amplitude of the reference signal cmp and the impedance,
+ * which is cmp divided by the sampled signal as complex numbers. With the potential as cmp and
+ * the current as the sampled signal this is Z = E / I.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,28 @@
     {
         public void complex_impedance(List<double> List_in,int count,List<double> cmp ,double freq ,
             ref double amplitude , ref double real_part,ref double imaginary_part,ref double phase)
+        {
+            double cmp_amplitude = 0;
+            double z_real = 0;
+            double z_imag = 0;
+            double z_amplitude = 0;
+            double z_phase = 0;
+
+            complex_impedance(List_in, count, cmp, freq,
+                ref amplitude, ref real_part, ref imaginary_part, ref phase,
+                ref cmp_amplitude, ref z_real, ref z_imag, ref z_amplitude, ref z_phase);
+        }
+
+        // The first four results describe List_in, as in the shorter overload. The others are:
+        //   cmp_amplitude   amplitude of cmp, in the units of cmp
+        //   z_real, z_imag  parts of cmp / List_in, in units of cmp per unit of List_in
+        //   z_amplitude     magnitude of cmp / List_in
+        //   z_phase         phase of cmp minus phase of List_in, in degrees from -180 to 180
+        // The four z values are NaN when List_in has no signal at all.
+        public void complex_impedance(List<double> List_in,int count,List<double> cmp ,double freq ,
+            ref double amplitude , ref double real_part,ref double imaginary_part,ref double phase,
+            ref double cmp_amplitude, ref double z_real, ref double z_imag,
+            ref double z_amplitude, ref double z_phase)
         {
              int   k=1;             //counts of sampling period
              double per_s=500;
@@ -61,6 +87,7 @@
             double imag_1 = 0;
             double real_2 = 0;
             double imag_2 = 0;
+            double imp_2  = 0;      //amplitude of cmp
            
 
             double imp = 0;
@@ -77,6 +104,7 @@
 			}
 
             imp = Math.Sqrt(real_1 * real_1 + imag_1 * imag_1);
+            imp_2 = Math.Sqrt(real_2 * real_2 + imag_2 * imag_2);
 
             // When the real part is tiny next to the imaginary part, the phase is 90 or -90 by the
             // sign of their product. Otherwise Atan is shifted by 180 when the real part is
@@ -107,11 +135,37 @@
              real_1/=result1;
              imag_1/=result1;
              imp/=result1;
+             real_2/=result1;
+             imag_2/=result1;
+             imp_2/=result1;
 			
              real_part = real_1;
              imaginary_part = imag_1;
              phase = ph;
              amplitude = imp;
+
+             // From freq 1000 up the tables for List_in are shifted and those for cmp are not, so
+             // the impedance phase contains the same shift as phase does.
+             cmp_amplitude = imp_2;
+             divide_signals(real_2, imag_2, real_1, imag_1,
+                 ref z_real, ref z_imag, ref z_amplitude, ref z_phase);
+        }
+
+        // Divides one signal by another as complex numbers, the sine sum being the real part and
+        // the cosine sum the imaginary part. Atan2 on the quotient finds the right quadrant even
+        // when either signal is in quadrature, which a difference of two Atan phases does not.
+        // A zero denominator makes every result 0 / 0, which is NaN.
+        private static void divide_signals(double real_num, double imag_num,
+            double real_den, double imag_den,
+            ref double z_real, ref double z_imag, ref double z_amplitude, ref double z_phase)
+        {
+            double den = real_den * real_den + imag_den * imag_den;
+
+            z_real = (real_num * real_den + imag_num * imag_den) / den;
+            z_imag = (imag_num * real_den - real_num * imag_den) / den;
+
+            z_amplitude = Math.Sqrt(z_real * z_real + z_imag * z_imag);
+            z_phase = Math.Atan2(z_imag, z_real) * 180 / Math.PI;
         }
     }
 }
